The skill gauge ability reports success even when it does nothing. If the computed value is a fraction such as 0.4, it floors to zero and the gauge does not move, yet the target still counts as a hit and the activation as successful. A value or chance that is not a number, or a value too large for a whole number, is used as if it were sound and can ruin a gauge. Targets in these cases should be left untouched and not counted, with unusable numbers logged. Ordinary gains and drains must work as before.

The header comment promises that Awake returns true when at least one target's gauge was raised. The end of AwakeAbility does not keep that promise. It computes a value, floors it, adds the result to target.skillGauge and sets r to true regardless of what the floored number was. So the flag records that a target got as far as the addition, which is not the same as the gauge having moved.

The plainest failing input is a small fraction. Say CalcValue gives 0.4 and the target's gauge stands at 30. Mathf.FloorToInt turns 0.4 into 0, the gauge stays at 30, and r still becomes true. If that is the only target, the activation counts as a success with no effect. Low-level abilities with a gentle growth curve could probably land in that range without anybody noticing, because nothing fails visibly.

This matters because dmQuest hands the result of skillGaugeAbility.Awake straight back to its own caller. Whatever decides that an ability has fired probably relies on that boolean, for example to start a wait or show an effect. I have not confirmed what happens further up, so that is worth checking, but a true result for an activation that changed nothing contradicts the documented contract wherever it ends up.

The second weakness is the number itself. The present line floors whatever CalcValue returns and adds it. If that is NaN, converting it to int has no defined result in C#, and on common hardware it tends to be the most negative int, which would wreck the gauge in one step. A value of 3000000000 has the same trouble, since it is beyond what an int can hold. Such numbers probably come only from bad ability data, such as a division over a degenerate level range, but the damage is out of proportion to the mistake.

The ratio has a quieter version of the same problem. The code skips on ratio < 0f and enters the random roll on ratio < 1f. Every ordered comparison with NaN is false, so a NaN ratio passes both tests and the ability behaves as if its chance were certain. A chance that cannot be computed should not be the most generous one. I want it to skip the target, the way a negative ratio already does.

My approach is to gather the value calculation in one small method, CalcGaugeAmount, which returns the whole number to add and returns 0 when the value is NaN or does not fit an int. AwakeAbility then needs a single test: if the amount is 0, return without touching the gauge or the flag. Unusable and harmlessly tiny values share one path, and the difference between them is only that the unusable ones are logged. With 0.4 and a gauge of 30, the gauge stays at 30 and r stays as it was, so a lone target no longer makes the activation a success.

The upper bound needs care. As a float, int.MaxValue rounds up to 2147483648, one more than the largest int, so the test has to reject values equal to that bound and not only those above it. The lower bound is exact as a float, so equality is acceptable there. Infinities fall outside one bound or the other, and NaN needs its own check because it would slip through both comparisons. With 3000000000 the method logs and returns 0, and the gauge is left alone.

I considered clamping an oversized value to the int range instead of ignoring it. That would still push an absurd amount into the gauge and hide the bad data behind a plausible looking success. I also considered rounding fractions up so that 0.4 adds 1, but that changes game balance and goes against the existing comment, which says plainly that 2.7 adds 2. Flooring is deliberate, so the fault lies in how the zero is reported.

Another option is to compare the gauge before and after the addition and set r only if it differs. That would also cover a gauge that refuses to go above a maximum. But it ties the result to how skillGauge behaves on assignment, which I have not established, and it could turn activations on a full gauge into failures. That is a separate design decision, so I keep the rule on the amount alone. Whether the sum itself can overflow for a very large but valid amount also depends on skillGauge and still has to be checked.

Negative amounts deserve a deliberate answer. Today -1.5 floors to -2, the gauge drops by 2 and r becomes true. The header says raised, so a strict reading would make a drain report false, but existing drain abilities may depend on their success. I keep drains as hits and correct the wording to say the gauge changed, up or down. The summary on r and a new one on Awake should state the same rule, so that all three agree.

The order of the checks should not shift either. The amount is still worked out per target after the chance and the flight filters, so the random draws for sound data are the same as before. A NaN ratio never reached Random.Range in the first place, so returning early there consumes no roll that used to happen. AwakeAbility still returns true on every skip, as it does for a negative ratio, because that return value belongs to the listing of targets and not to the hit flag.

Tests should pin down values of 0.4, 2.7 and -1.5: no change with no success, plus 2 with success, and minus 2 with success. A value of exactly 0 should behave like 0.4. NaN, both infinities and 2147483648 should leave the gauge alone and report no success, and a NaN ratio should do the same even when the value is sound. Last, an activation where one target is really changed and another is skipped on its chance must still succeed, since skipping a target must never clear the flag that an earlier one set.

@@ -2,7 +2,9 @@
  * Adds an ability's value to the skill gauge of each character it reaches. Awake stores the
  * activation's parameters on this instance through Setup. It then either checks the option's
  * single target or lets the floor at the position list targets, calling AwakeAbility on each.
- * Awake returns true when at least one target's gauge was raised.
+ * Awake returns true when at least one target's gauge was changed, up or down. A target is left
+ * alone and does not count when the amount comes out as 0, or when the ratio or the value is not
+ * a usable number.
  */
 namespace Quest
 {
@@ -22,11 +24,19 @@
         private List<AwakeAbilityCharaEvent> events;
 
         /// <summary>
-        /// Reset to false by Setup at the start of each Awake, and set by AwakeAbility on any hit.
+        /// Reset to false by Setup at the start of each Awake, and set by AwakeAbility once a
+        /// target's gauge has been given an amount other than 0. A skipped target leaves it as it is.
         /// </summary>
         private bool r;
 
 
+        /// <summary>
+        /// Runs the ability once on the option's target or on the targets listed by the floor.
+        /// </summary>
+        /// <returns>
+        /// True when at least one gauge was given an amount other than 0, drains included. False when
+        /// every target was skipped, or when the value floors to 0 or is unusable.
+        /// </returns>
         public bool Awake
 		(
             dmQuest                 quest,
@@ -64,6 +74,43 @@
         }
 
 
+        /// <summary>
+        /// Works out the whole number to add to one target's gauge. The value is computed with no
+        /// attack base and no modifiers, then floored, e.g. 2.7 gives 2, 0.4 gives 0 and -1.5 gives -2.
+        /// </summary>
+        /// <returns>The floored amount, or 0 when the value is NaN or does not fit an int.</returns>
+        private int CalcGaugeAmount()
+        {
+            float value = this.ability.CalcValue( this.level, this.maxlevel, 0, 0, 0 );
+
+            // NaN fails every comparison, so the range check below would let it through.
+            if( float.IsNaN( value ) )
+            {
+                this.LogUnusable( "value", value );
+                return 0;
+            }
+
+            // As a float, int.MaxValue rounds up to 2147483648, which no longer fits an int, so the
+            // upper bound itself is refused. int.MinValue is exact and is allowed.
+            if( value < (float)int.MinValue || value >= (float)int.MaxValue )
+            {
+                this.LogUnusable( "value", value );
+                return 0;
+            }
+
+            return Mathf.FloorToInt( value );
+        }
+
+        /// <summary>
+        /// Logs a number from the ability's data that cannot be used, with the levels it came from.
+        /// </summary>
+        private void LogUnusable( string name, float number )
+        {
+            dmDebug.Log( "skill gauge ability skipped by unusable " + name + ":" + number.ToString()
+                + ", level:" + this.level.ToString() + ", maxlevel:" + this.maxlevel.ToString() );
+        }
+
+
 		private void Setup
 		(
             dmQuest                     quest, 
@@ -95,6 +142,13 @@
             // skips the target, and a ratio of 0 also skips it, since any roll is at least 0.
             float ratio = this.ability.CalcRatio( this.level, this.maxlevel, 0f, 0f );
 
+            // A NaN ratio would fail both comparisons below and so pass as a certain hit.
+            if( float.IsNaN( ratio ) )
+            {
+                this.LogUnusable( "ratio", ratio );
+                return true;
+            }
+
             if( ratio < 0f ) return true;
             if( ratio < 1f )
             {
@@ -116,11 +170,12 @@
             if( attackAttr != null )
                 if( attackAttr.Contains( dmAbilityData.AttackAttr.AntiGround ) && target.move.isFlight ) return true;
             
-            // Computed with no attack base and no modifiers, then floored before being added, e.g.
-            // 2.7 adds 2 and -1.5 adds -2.
-            float value = this.ability.CalcValue( this.level, this.maxlevel, 0, 0, 0 );
+            // An amount of 0 means the value was a small fraction or unusable. The gauge would not
+            // move, so the target is not counted as a hit. Negative amounts are drains and do count.
+            int amount = this.CalcGaugeAmount();
+            if( amount == 0 ) return true;
 
-            target.skillGauge += Mathf.FloorToInt( value );
+            target.skillGauge += amount;
             this.r = true;
             return true;
         }
